Building nested scenes in code is clumsy today. Every helper takes a single node name, so putting a button or label a few levels deep means building each parent by hand and passing its transform along. A name like "Back/Button" is taken literally and gives one oddly named object.

Node, Label, Sprite, Button and named Grid should accept a slash-separated path. Missing parents should be created, and parents that already exist should be reused, so several calls can fill the same branch. Names without a slash must behave exactly as they do now.

Every builder in this class ends up in `Node`. `Label`, `Sprite` and `Button` reach it through their own calls, and `Grid` reaches it whenever it gets a name. `Node` does `new GameObject(name)` and hangs the object under `parent`, so the name is always one object's name. To get a hierarchy, the caller nests the calls itself. A test does this to put a "Button" under an inactive "Back": it calls `Node` for "Back" and then calls it again with that transform. If I pass "Back/Button" instead, I get a single child of `j` literally named "Back/Button". That is never what a prefab builder wants.

The fix belongs in `Node`, because all the other helpers go through it. If `Node` resolves the path, then labels, sprites, buttons and named grids all take paths with no change to their bodies or signatures. I split off the last segment with `LastIndexOf('/')`. The last segment is the leaf, which is always created new, just as today, and which gets the caller's `active`, `x` and `y`. Everything before the cut goes to a private helper, `Under`, which walks the steps one at a time. For each step it reuses a child of that name if one exists, or makes a plain node at the origin, active. I don't give the intermediates the caller's position or active flag. Those describe the leaf, and copying them onto parents would shift or hide the whole branch.

I look for existing steps with `Transform.Find` under a parent. Unity's `Transform.Find` matches inactive children as well, so the test's inactive "Back" would be reused rather than duplicated. When `parent` is null, the first step is at the scene root, and I use `GameObject.Find("/" + step)`, which looks only at root objects. That one only sees active objects. An inactive root with the same name would be duplicated, which is no worse than today's behaviour, and I'll say so in the comment. Empty steps, from "a//b" or a leading slash, are skipped, so they don't produce nameless parents. A trailing slash leaves an empty leaf name. That is the same as passing "" today.

Compatibility is the main constraint. A name without '/' gives `cut == -1`, `Under` is never called, and `Node` runs exactly the lines it runs now. `Grid` passes null only on the branch that skips `Node`, but I still guard `LastIndexOf` against a null name, so anything that passed null before doesn't start throwing. `Under` calls `Node` with a single step that never contains '/', so there is no recursion through the path logic. The `Button` contract doesn't change: its "Label" child is made with a plain name under the button itself.

Two examples. `Node(j.transform, "Back/Button")` today gives one child of `j` named "Back/Button" at (0,0). With the new lines, `j` gets, or keeps, a child "Back", and "Button" goes under it at (0,0). `Label(d.transform, "Text")` gives a "Text" label directly under `d`, both before and after. A second call, `Sprite(root, "Panel/Icon")` after `Label(root, "Panel/Title")`, puts both under the same "Panel" instead of two siblings with that name.

I'm not adding a separate public path builder next to `Node`. That would make callers choose between two entry points, and the typed helpers still couldn't take paths unless each got its own variant. Resolving inside `Node` covers everything at once. The header comment should mention that names may be paths, because that is where anyone writing a new scene looks first.

A test should build "Back/Button" and then "Back/Title" under one parent. It should check that the parent has exactly one "Back" child with two children. It should also check that an inactive "Back" made beforehand is reused and stays inactive, that the leaf receives `x`, `y` and `active`, and that a plain name still yields a direct child.

@@ -1,15 +1,43 @@
 // Host: small helpers to build scenes and prefabs in code.
+// Names may be slash paths ("Back/Button"): missing parents are made, existing ones reused.
 using UnityEngine;
 
 public static class SceneKit
 {
+	// The last step of a path is always a new node and takes active, x and y; the steps before it are found or made.
 	public static GameObject Node(Transform parent, string name, bool active = true, float x = 0, float y = 0)
 	{
+		int cut = name == null ? -1 : name.LastIndexOf('/');
+		if (cut >= 0)
+		{
+			parent = Under(parent, name.Substring(0, cut));
+			name = name.Substring(cut + 1);
+		}
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, 0);
 		if (!active) go.SetActive(false);
 		return go;
+	}
+
+	// Walks a slash path below parent, reusing a child of each name (inactive ones too) or making an active one at the origin.
+	// At the scene root only active objects are found, so an inactive root of the same name gets a twin.
+	static Transform Under(Transform parent, string path)
+	{
+		foreach (string step in path.Split('/'))
+		{
+			if (step.Length == 0) continue;
+			Transform t;
+			if (parent != null) t = parent.Find(step);
+			else
+			{
+				GameObject r = GameObject.Find("/" + step);
+				t = r != null ? r.transform : null;
+			}
+			if (t == null) t = Node(parent, step).transform;
+			parent = t;
+		}
+		return parent;
 	}
 
 	public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
